When the auto-advance countdown can't run, the Auto button gives no sign of it. This happens while the story boss gate is up, or while the wave controller says it can't advance yet. The button keeps showing the same amber "Auto: 7s" as a live countdown, so the number looks stuck and nothing explains why. The top bar, which draws its own Auto control, only gets the raw seconds and can't tell the difference either. A held countdown should look different from a ticking one. Other HUD surfaces should be able to tell whether it is held and why.

Today a running countdown in `Update` only ticks when `!gated && (wave == null || wave.CanAdvance)`. Otherwise it falls through to a comment saying it is paused waiting for the gate or the queue. The value is kept, and it resumes later from the same point. That part is correct and should stay exactly as it is.

The weakness is on the display side. `RefreshLabel` looks at only two things: `Enabled`, and whether `countdown > 0`. While the toggle is on and a countdown exists, the slab is `OnColor` and the text is `Amber`. The text is the ceiling of the remaining seconds. Take a countdown at 7.3 when the boss gate goes up. The button reads "Auto: 8s" in amber, every frame, for as long as the gate stays. A player can't tell that apart from a countdown that is about to fire. It looks like the timer froze.

The external top bar has the same gap. It reads `CountdownSeconds` and takes its ceiling for the seconds it shows. A held countdown and a ticking one give it the same kind of number, so it can't explain the hold either.

I want two things. First, our own button should draw a held countdown dimmed, while still showing its seconds. Second, the file should expose why the countdown is holding, so the top bar or any other surface can show it too. The hold has exactly two causes, the boss gate and `wave.CanAdvance` being false. Those are worth telling apart: the gate needs the player to act, while the queue clears on its own. So a small public enum makes sense, with `None`, `Gated` and `Blocked`. A single bool would lose that distinction. There is a plain `CountdownHeld` bool on top of the enum for callers that only care yes or no.

The reason is computed inside the `countdown > 0f` branch of `Update`. That is where the existing condition lives, so it replaces the inline condition rather than repeating it. First the reason is reset to `None` for this frame. If `gated` is true it becomes `Gated`. Otherwise, if `wave != null && !wave.CanAdvance`, it becomes `Blocked`. The tick only runs when the reason is `None`. That is logically identical to `!gated && (wave == null || wave.CanAdvance)`, and gated wins when both hold. So the timing itself does not change at all: same scaled `Time.deltaTime`, same firing of `UIHUDButton.onAdvanceOverrideE`, same `VerifyWindow` hand-off. The comment on the old else path is rewritten to say the reason is recorded.

The reset to `None` sits before the `countdown > 0f` test. Because of that, the verify stage and the idle state never report a hold. The static accessor also checks `countdown > 0f` and returns `None` when there is no instance, mirroring how `CountdownSeconds` returns -1 with no instance. This guards against stale values. Several paths clear `countdown` to -1 without touching the reason: `OnWaveStarted`, `OnSaveLoaded`, `SetEnabled(false)`, and the end-of-content branch, which returns before the new assignment. In all of those the accessor already answers `None`, so I don't have to thread a reset through each one.

One case remains. Outside gameplay, `Update` returns early and both timers are frozen. If a hold was recorded on the last gameplay frame, the accessor would still report it while the countdown sits frozen. The HUD buttons are hidden outside gameplay, so that stale answer is harmless. On the first gameplay frame the branch recomputes it anyway.

The same case applies after `OnSceneLoaded` restarts a running countdown to the full `Delay`: the recorded reason is the old scene's until the next `Update`. That lasts one frame and self-corrects, so I accept it.

For the visuals I add two colours next to the existing palette. One is a darker slab, `HeldColor`, close to `OffColor` but distinct from it. The other is a greyed text, `HeldText`, darker than `Muted`. `RefreshLabel` treats the countdown as held only when the toggle is on, `countdown > 0f`, and the reason is not `None`. The text string is untouched: the label still reads `hud.auto` plus the ceiling of the seconds. I don't introduce a new localization key, since I can't be sure the table has one. The state is conveyed by colour alone.

With the gate example, the countdown at 7.3 and the gate up: today the label is "Auto: 8s", amber on `OnColor`. With the change, the text is still "Auto: 8s", but drawn in `HeldText` on `HeldColor`. `CountdownSeconds` still returns 7.3, and `CountdownHold` returns `Gated`. When the gate drops, the next frame resets the reason to `None` and the countdown starts ticking from 7.3. The label goes back to amber and counts down.

A second example: the countdown is at 20 right after a wave clear and `CanAdvance` is false. The reason is `Blocked`, the seconds stay at 20, and the button dims. None of the existing assertions on `CountdownSeconds` can change. That property is untouched, and the countdown arithmetic is the same in every case.

Tests should pin down four things. The reason is `Gated` while the story gate is up, and `CountdownSeconds` stays unchanged across an `Update`. It is `Blocked` when the wave controller can't advance and there is no gate. Gated takes priority when both hold. It returns to `None` the frame the obstacle clears, as the seconds resume dropping. Two more checks are worth having: `CountdownHold` is `None` during the verify stage, and it is `None` right after `SetEnabled(false)` even though the stored reason was not cleared. The class summary also gains two lines about the dimmed held state.

@@ -21,6 +21,9 @@
     /// the Next Wave button does it.
     ///
     /// Hidden outside gameplay. Only the advance is stopped there.
+    ///
+    /// A countdown that is holding (boss gate up, or the wave controller not ready) keeps its
+    /// seconds but is drawn dimmed, and the reason is exposed for other HUD surfaces.
     /// </summary>
     public class AutoAdvanceController : MonoBehaviour
     {
@@ -36,6 +39,9 @@
         private static readonly Color OnColor  = new Color(0.24f, 0.2f, 0.12f, 0.95f);
         private static readonly Color Amber    = new Color(0.91f, 0.757f, 0.353f, 1f);
         private static readonly Color Muted    = new Color(0.72f, 0.68f, 0.6f, 1f);
+        // Dimmer slab and text for a countdown that is holding its value.
+        private static readonly Color HeldColor = new Color(0.14f, 0.13f, 0.12f, 0.95f);
+        private static readonly Color HeldText  = new Color(0.6f, 0.56f, 0.48f, 1f);
 
         private GameObject buttonGo;
         private TMP_Text label;
@@ -50,6 +56,18 @@
         // When set, another surface provides the button and ours stays hidden.
         public static bool ExternalUi;
 
+        /// <summary>
+        /// Why a running countdown is not ticking. None while it ticks or while no countdown runs.
+        /// </summary>
+        public enum HoldReason
+        {
+            None,
+            // The story boss gate is up; the player must tap a boss.
+            Gated,
+            // The wave controller reports it cannot advance yet.
+            Blocked
+        }
+
         private void Start()
         {
             wave = GetComponent<WaveController>();
@@ -141,12 +159,26 @@
         public static float CountdownSeconds => instance != null ? instance.countdown : -1f;
 
         /// <summary>
+        /// Why the countdown is holding its value. None when it ticks, when idle, or when no
+        /// instance exists.
+        /// </summary>
+        public static HoldReason CountdownHold =>
+            instance != null && instance.countdown > 0f ? instance.hold : HoldReason.None;
+
+        /// <summary>
+        /// True while a countdown exists but is holding its value.
+        /// </summary>
+        public static bool CountdownHeld => CountdownHold != HoldReason.None;
+
+        /// <summary>
         /// The two stages of one cycle. The countdown runs to zero and fires the advance, then
         /// verifyTimer waits for a wave start. A negative value marks a stage as idle, and at most
         /// one stage is running at a time.
         /// </summary>
         private float countdown = -1f;
         private float verifyTimer = -1f;
+        // Set each gameplay frame while the countdown runs. Only meaningful while countdown > 0.
+        private HoldReason hold = HoldReason.None;
 
         private void OnSceneLoaded(Scene s, LoadSceneMode m)
         {
@@ -239,12 +271,17 @@
                 verifyTimer = -1f;
             }
 
+            hold = HoldReason.None;
             if (countdown > 0f)
             {
+                // The gate takes priority over the queue when both apply.
+                if (gated) hold = HoldReason.Gated;
+                else if (wave != null && !wave.CanAdvance) hold = HoldReason.Blocked;
+
                 // While gated or unable to advance, the countdown holds its value and later
                 // resumes from there. It uses scaled time, so at timeScale 2 the 20 s run out in
                 // 10 real seconds.
-                if (!gated && (wave == null || wave.CanAdvance))
+                if (hold == HoldReason.None)
                 {
                     countdown -= Time.deltaTime;
                     if (countdown <= 0f)
@@ -257,8 +294,8 @@
                         UIHUDButton.onAdvanceOverrideE?.Invoke();
                     }
                 }
-                // else: paused waiting for the gate or the queue. CanAdvance is the real
-                // condition.
+                // else: paused waiting for the gate or the queue, recorded in hold. CanAdvance
+                // is the real condition.
             }
             else if (verifyTimer > 0f)
             {
@@ -329,10 +366,11 @@
             // Update calls this every frame, including before the button is built.
             if (label == null) return;
             bool on = Enabled;
-            if (slab != null) slab.color = on ? OnColor : OffColor;
-            label.color = on ? Amber : Muted;
+            bool held = on && countdown > 0f && hold != HoldReason.None;
+            if (slab != null) slab.color = on ? (held ? HeldColor : OnColor) : OffColor;
+            label.color = on ? (held ? HeldText : Amber) : Muted;
             // When a countdown is running, show the seconds so the player can read the
-            // lead time.
+            // lead time. A held countdown keeps its seconds but is drawn dimmed.
             string state = on
                 ? (countdown > 0 ? Mathf.CeilToInt(countdown) + "s" : LocalizationTable.Get("settings.on"))
                 : LocalizationTable.Get("settings.off");
